Decryption accepts encrypted data whose ciphertext is carried by a CipherReference instead of an inline CipherValue, but the same form is not honoured for the encrypted key. An EncryptedKey with an empty CipherValue and a CipherReference holding the wrapped key bytes cannot be opened, for RSA key transport or for symmetric key wrap, even when the right key is supplied. XML Encryption allows either form in both places, so such documents should decrypt. Inline values must keep taking precedence, and everything that decrypts today must give the same result.

The decryption works in two stages, and they do not agree on where ciphertext can live. For the data itself, the code looks at EncryptedData.CipherData: if CipherValue is empty and FCipherReference is not null, it decrypts CipherReference.CipherValue, otherwise the inline bytes. For the key, both KeyTransportDecrypt and KeyWrapDecrypt are handed EncryptedData.EncryptedKey.CipherData.CipherValue with no such test, so a reference on the key is never consulted.

Take an AES-128 content key wrapped with AES key wrap, which gives 24 bytes, stored in the key's CipherReference with an empty inline CipherValue. Under the present lines KeyWrapDecrypt receives zero bytes, although the 24 bytes it needs are there. An empty buffer cannot hold a wrapped key, so the call most likely throws and the caller gets the general key failure code, which suggests a wrong key rather than an overlooked location. With the new lines the same input reaches KeyWrapDecrypt as the 24 bytes from the reference, with the key-encryption key and FKeyWrapMethod passed exactly as before.

The RSA path fails in the same way. With a 2048-bit key the transported value is 256 bytes; if those sit in the reference, KeyTransportDecrypt currently gets nothing to work on. Fixing only one of the two branches would leave the behaviour dependent on the key encryption algorithm, which has nothing to do with where the ciphertext is stored, so both calls have to change together.

I could copy the existing condition into each key branch, but that would leave the rule written three times, and its absence from two places is the very problem here. I prefer one private method, GetCipherValue, that picks the CipherData of the key or of the data and applies the rule once. The data stage then uses it too, so its condition moves rather than changes. A flag is enough to choose between the two, since they are the only ciphertexts this decryption handles. I use var for the chosen CipherData, which assumes that the key and the data expose the same type there; that is very probably so, as they describe the same XML structure, and the compiler will confirm it.

Precedence stays as the data stage already has it: a non-empty inline CipherValue always wins. If a key has 24 inline bytes and also a reference, the inline bytes are used before and after. I also keep testing FCipherReference rather than the CipherReference property, as the current condition does, because the property may well create an object when read, and then a missing reference could look like a present one.

A reference that holds no bytes is not rescued by this. GetCipherValue returns whatever the reference has, so an unfilled one still leads to an empty buffer and presumably to the same failure as today. Resolving the URI is a separate matter, and I do not want decryption to start fetching anything. If neither an inline value nor a reference is present, the inline value is returned unchanged, null or empty, which is what the callee gets now.

The lookup is an argument of the decrypting call, so it stays inside the existing try blocks. If reading CipherData ever throws, the exception is still turned into a code instead of escaping. For RSA that slightly widens what the comment above the try describes, so I reword it to cover choosing the ciphertext as well. Callers such as the decryption transforms call Decrypt with the owner document and take its integer result, and nothing in that contract moves.

A test should put a wrapped key only in the key's CipherReference and expect the same plaintext as the inline form, once for RSA transport and once for AES key wrap. It should also pin precedence by giving a valid inline key next to a reference holding different bytes, and expecting the inline one to be used. Finally, the data stage needs its reference case and its inline case covered, since its condition now lives in the shared method and has to give the same choice as before.

@@ -50,6 +50,22 @@
         }
 
         /// <summary>
+        /// Returns the ciphertext of the EncryptedKey when ForKey is true, otherwise that of the
+        /// EncryptedData itself. A non-empty inline CipherValue always wins; the bytes held by a
+        /// CipherReference are used only when the inline value is empty. The reference's URI is
+        /// not resolved here, so a reference that holds no bytes yields an empty value.
+        /// </summary>
+        private byte[] GetCipherValue(bool ForKey)
+        {
+            var CipherData = ForKey ? EncryptedData.EncryptedKey.CipherData : EncryptedData.CipherData;
+
+            if (((CipherData.CipherValue?.Length ?? 0) == 0) && (CipherData.FCipherReference != null))
+                return CipherData.CipherReference.CipherValue;
+
+            return CipherData.CipherValue;
+        }
+
+        /// <summary>
         /// Reports failure as a numeric code rather than an exception: exceptions from key recovery
         /// and data decryption are caught and turned into codes, and only SB_XML_ENC_ERROR_OK means
         /// the outputs were set. It relies on InternalLoad having filled the type and method
@@ -134,11 +150,12 @@
                             FRSAKeyMaterial.StrLabel = SBUtils.__Global.StringOfBytes(EncryptedData.EncryptedKey.EncryptionMethod.OAEPparams);
                     }
 
-                    // Any exception from RSA decryption is swallowed and reported as a single
+                    // The transported key may be inline or held by a CipherReference. Any exception
+                    // from choosing it or from RSA decryption is swallowed and reported as a single
                     // error code.
                     try
                     {
-                        OutBlob = KeyTransportDecrypt(EncryptedData.EncryptedKey.CipherData.CipherValue, FRSAKeyMaterial, FKeyTransportMethod);
+                        OutBlob = KeyTransportDecrypt(GetCipherValue(true), FRSAKeyMaterial, FKeyTransportMethod);
                     }
                     catch
                     {
@@ -154,7 +171,8 @@
 
                     try
                     {
-                        OutBlob = KeyWrapDecrypt(EncryptedData.EncryptedKey.CipherData.CipherValue, (FKCKeyData as TElXMLKeyInfoSymmetricData).Key.Key, FKeyWrapMethod);
+                        // As with key transport, the wrapped key may come from a CipherReference.
+                        OutBlob = KeyWrapDecrypt(GetCipherValue(true), (FKCKeyData as TElXMLKeyInfoSymmetricData).Key.Key, FKeyWrapMethod);
                     }
                     catch
                     {
@@ -199,12 +217,8 @@
             // decryption
             try
             {
-                // An empty inline CipherValue with a CipherReference present means the ciphertext
-                // is taken from the reference's CipherValue instead.
-                if (((EncryptedData.CipherData.CipherValue?.Length ?? 0) == 0) && (EncryptedData.CipherData.FCipherReference != null))
-                    OutBlob = DecryptData(EncryptedData.CipherData.CipherReference.CipherValue, (FKeyData as TElXMLKeyInfoSymmetricData).Key, FEncryptionMethod);
-                else
-                    OutBlob = DecryptData(EncryptedData.CipherData.CipherValue, (FKeyData as TElXMLKeyInfoSymmetricData).Key, FEncryptionMethod);
+                // The data follows the same inline-or-reference rule as the encrypted key.
+                OutBlob = DecryptData(GetCipherValue(false), (FKeyData as TElXMLKeyInfoSymmetricData).Key, FEncryptionMethod);
             }
             catch
             {
